With the move label tool active, the pointer looks the same over empty plan as over a label that can be picked up. The tool already keeps track of the label under the pointer, but the user gets no hint from it and has to press to find out. While a label is under the pointer, the cursor should change to the usual move shape, and it should go back once there is none. The cue should be on by default, but code must be able to switch it off for plans crowded with labels. After the tool is deactivated, its cursor must not come back.

The tool writes the cursor at three moments only. Activate and Reset both put CustomCursors.MoveLabel_Default on the planning view, and Deactivate puts Cursors.Default back. Between those moments nothing in the tool touches it. The setter of CurrentLabelEditElement stores the label under the pointer in a field and does nothing else, so the one fact that would help the user aim is recorded and never shown.

That matters because a label is a small target. The user moves towards it, sees the same tool cursor all the way, and learns whether the label was hit only by pressing. The information needed for a hint already arrives in this class, so I do not need any new hit testing. I only need the cursor to follow a value that is already maintained.

The header comment says the tool itself owns the cursor, along with the drag data the two states share. That settles where the change belongs. I could have each state set a cursor when it finds or loses a label, but then the choice of shape would be spread over several classes, and each would have to know about the option to switch the cue off. Reacting in the property setter keeps the decision in one place, and whoever assigns the label gets the right cursor without asking for it.

For the shape I take Cursors.SizeAll, the four-way arrow that Windows users know as the sign for something movable. It comes from the same Cursors class that Deactivate already uses, so no new resource is needed. When no label is under the pointer the tool keeps its own MoveLabel_Default cursor, so a user who never touches a label sees what is there today.

I considered a third shape for the time a label is actually being dragged, driven by LabelEditElementBeingDragged. I leave it out. The tool would have to trust that this property is set back to null at the end of every drag, and if it were not, the drag shape would stay on after the label was dropped. The label under the pointer is documented as exactly that, which makes it the safer thing to follow. During a drag the label normally travels with the pointer, so the move shape probably stays on there too.

The choice goes into a small private method, ChooseLabelCursor, which returns SizeAll if the cue is on and currentLabelEditElement is not null, and MoveLabel_Default otherwise. A second one, ApplyLabelCursor, puts that choice on the planning view, but only while the tool is active. The setters use the guarded method. Activate and Reset assign the chosen cursor directly, because they write the cursor unconditionally today and I do not want Reset to start depending on whether Activate came first.

The active check is there because of the order inside Deactivate. It restores Cursors.Default first and calls GotoState(null) afterwards. A state that is being left may well set CurrentLabelEditElement to null as part of tidying up. Without a guard, that assignment would put MoveLabel_Default back on the view just after the system cursor was restored, and the next tool would inherit it. So isActive becomes false as the first step of Deactivate, before the cursor is restored and before the state machine is left. Swapping the two existing calls would also avoid this particular case, but it would not cover a label assigned later, while another tool is in use.

Take a concrete sequence. The tool is activated with no label recorded, and then a label is assigned to CurrentLabelEditElement. Under the present lines the view shows MoveLabel_Default after both steps. Under the new ones it shows MoveLabel_Default after the first and Cursors.SizeAll after the second, and assigning null brings MoveLabel_Default back. Now deactivate the tool while the label is still recorded, and assign null afterwards. Today the view stays on Cursors.Default because the setter never writes a cursor. With the guard it stays on Cursors.Default as well.

Reset deserves a thought, since it restarts at Default without clearing the label under the pointer. If the pointer is resting on a label when Reset runs, forcing MoveLabel_Default would be wrong until the next change, so Reset asks for the chosen cursor instead. Activate does the same. There the remembered label can be out of date if nothing cleared it when the tool was last left. In that case the move shape may show briefly, until the label under the pointer is next assigned. I accept that instead of clearing the field myself, because a state may still rely on the old value, for instance to take a highlight off it.

The option is a public boolean property, IndicateLabelUnderPointer, which starts out true. On a densely labelled plan the cursor could switch back and forth all the time, and some people will prefer the steady tool cursor. Its setter applies the cursor at once if the tool is active, so switching it off over a label returns to MoveLabel_Default without waiting for the mouse to move. If the tool is not active, the value is simply kept for the next activation. I do not tie it to a stored user setting; that is a separate decision.

Existing callers are unaffected in what they compile against. CurrentLabelEditElement keeps its name, type and accessors, and the tool is still obtained through its Instance property, which is also how a plan test picks it up. The only difference an assigning caller can notice is the cursor. The header comment currently speaks of plain properties; that stops being accurate for one of them, so I reword it to say that no rule is enforced on the values but that setting the label under the pointer updates the cursor.

One thing I still have to check is whether either state already writes the view's cursor itself. If one does so after assigning the label, its choice wins, since the later write stays in place, and the cue would not appear there. That would be harmless but would defeat the purpose, so I would want it looked at while trying the tool by hand.

A test should pin down the sequence above: the move shape after a label is assigned, the tool cursor after null, and no change when the tool is inactive. It should also switch the option off with a label recorded and expect MoveLabel_Default immediately, then switch it on and expect SizeAll. Because the tool is a single shared instance, such a test has to put the option back to true and clear the label when it finishes, or it will influence whichever test runs next.

@@ -2,8 +2,9 @@
  * Lets the user drag element labels using a state machine with a Default and a Moving state. The
  * tool itself owns only the cursor and the drag data the two states share. That data is the press
  * location, the label's offset at the start, the label edit element being dragged and its plan
- * element, plus the label currently under the pointer. All of it is kept in plain properties, so
- * the tool enforces no rule on those values.
+ * element, plus the label currently under the pointer. All of it is kept in properties that
+ * enforce no rule on the values. Setting the label under the pointer also updates the cursor, so
+ * that the user can see when there is a label to pick up.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
     /// </summary>
     private LabelEditElement currentLabelEditElement;
 
+    /// <summary>
+    /// True from Activate until Deactivate. Outside that span the cursor is not this tool's to set.
+    /// </summary>
+    private bool isActive;
+
+    /// <summary>
+    /// Whether the cursor changes shape over a label.
+    /// </summary>
+    private bool indicateLabelUnderPointer = true;
+
     private MoveLabelTool()
     {
       RegisterState(DaliControl.Controls.PlanningView.Tools.MoveLabelTool.States.Default.Instance);
@@ -47,14 +58,18 @@
 
     public override void Activate()
     {
-      // Activate and Reset both set the label cursor and restart at Default, so a Reset also
+      isActive = true;
+      // Activate and Reset both set the tool's cursor and restart at Default, so a Reset also
       // abandons any drag.
-      PlanningView.Cursor = CustomCursors.MoveLabel_Default;
+      PlanningView.Cursor = ChooseLabelCursor();
       GotoState(DaliControl.Controls.PlanningView.Tools.MoveLabelTool.States.Default.Instance);
     }
 
     public override void Deactivate()
     {
+      // A state may clear the label under the pointer while it is being left. That must not bring
+      // the tool's cursor back, so the tool counts as inactive from here on.
+      isActive = false;
       // The system default cursor is restored before the state machine is left.
       PlanningView.Cursor = Cursors.Default;
       // GotoState(null) leaves no state active while the tool is deactivated.
@@ -63,7 +78,8 @@
 
     public override void Reset()
     {
-      PlanningView.Cursor = CustomCursors.MoveLabel_Default;
+      // The pointer may still rest on a label, so the cursor is chosen and not simply set back.
+      PlanningView.Cursor = ChooseLabelCursor();
       GotoState(DaliControl.Controls.PlanningView.Tools.MoveLabelTool.States.Default.Instance);
     }
 
@@ -136,7 +152,49 @@
       set
       {
         currentLabelEditElement = value;
-      }
+        ApplyLabelCursor();
+      }
+    }
+
+    /// <summary>
+    /// Whether the cursor changes to the move shape while a label lies under the pointer. On by
+    /// default. A change takes effect at once if the tool is active.
+    /// </summary>
+    public bool IndicateLabelUnderPointer
+    {
+      get
+      {
+        return indicateLabelUnderPointer;
+      }
+      set
+      {
+        indicateLabelUnderPointer = value;
+        ApplyLabelCursor();
+      }
+    }
+
+    /// <summary>
+    /// Puts the fitting cursor on the planning view, but only while the tool is active.
+    /// </summary>
+    private void ApplyLabelCursor()
+    {
+      if (isActive)
+      {
+        PlanningView.Cursor = ChooseLabelCursor();
+      }
+    }
+
+    /// <summary>
+    /// The move shape if there is a label to pick up and the cue is on, otherwise the tool's own
+    /// cursor.
+    /// </summary>
+    private Cursor ChooseLabelCursor()
+    {
+      if (indicateLabelUnderPointer && currentLabelEditElement != null)
+      {
+        return Cursors.SizeAll;
+      }
+      return CustomCursors.MoveLabel_Default;
     }
   }
 }
